The per-spec handover row reports its ticket discrepancy as one signed number described as the missing quantity. When more tickets are counted and handed in than the system recorded, that number goes negative. Adding the numbers up across specs then lets a surplus in one spec cancel tickets missing in another, so a shift can look balanced when it is not. Code working with these rows should be able to read missing and surplus tickets separately, for one row and for a set of rows. The existing signed figure, the uploaded data and the stored columns must stay as they are.

The row computes DifCount as PreCount minus Count minus HandsCount and returns the result as it is. Its summary calls this 漏打数量, the missing quantity, which is only accurate while the result is positive. The comment in the getter already admits the other case: 10 - 8 - 4 gives -2. A negative missing quantity is really a surplus, and a consumer has to know that convention to read the figure properly.

The sign is a nuisance on one row, but it does real harm once rows are combined. Take a shift with two specs, one with counts 10, 7, 2 and the other with 10, 8, 4. Their DifCount values are 1 and -2, and the obvious sum is -1. That says there is one ticket too many overall, and the missing ticket in the first spec has vanished. With 10, 7, 2 and 10, 8, 3 the values are 1 and -1, the sum is 0, and the shift looks clean although both specs are wrong.

The tempting fix is to clamp DifCount at zero, since its summary promises a missing quantity. I rule that out. The property carries JsonProperty and Column attributes named difCount, so its value goes into the upload and probably into the stored row as well. Clamping would change what a server receives and would throw away the surplus altogether. The signed value stays exactly as it is, and I only extend its summary to say that a negative number means a surplus.

Instead I add two derived properties beside it. MissingCount returns DifCount when it is above zero and 0 otherwise; SurplusCount returns the negated DifCount when it is below zero and 0 otherwise. Both read DifCount instead of repeating the subtraction, so there is still one formula. For 10, 7, 2 they give 1 and 0, for 10, 8, 4 they give 0 and 2, and for a balanced row such as 10, 8, 2 both are 0. At most one of them is ever non-zero.

These two must not leak into either mapping. Newtonsoft would leave them out anyway, because the class is opt-in, but TenantId already marks its exclusion with JsonIgnore and I follow that habit so the intent is explicit. NPoco is the more important side: without an instruction it may treat a public property as a column by its name, and the table has no reason to have columns for these. NPoco's Ignore attribute keeps them out of reads and writes, so no schema change is needed.

For a set of rows I add a static Total method that takes any sequence of HandOverDetailSpec and returns a small HandOverDetailSpecTotal. It accumulates MissingCount and SurplusCount row by row, so the split happens before the summing. That order is the whole point: splitting the summed DifCount by sign would reproduce the cancellation. For the first pair above it gives 1 missing and 2 surplus, and for the second pair 1 and 1, where a plain sum gives 0. The total also exposes DifCount as missing minus surplus, which is the same net figure, -1 and 0, that adding the signed values gives today.

I considered returning another HandOverDetailSpec as the total, because it already has the count properties. That does not work: its missing and surplus figures would be derived from the summed counts, so the cancellation would return, and the object would look like a storable row with audit fields and no spec of its own. A separate type without any mapping attributes avoids both problems. Its setters are private and its Add method is internal, so code outside the assembly can obtain a filled total only through Total.

Existing callers are not affected. The report form and the handover utility both load these rows with db.Query filtered on handoverId and turn them into a list; that keeps compiling, and such a list can be handed straight to Total. I do not switch either of them over here, and whether their output should show the separate figures is a decision for those places. An empty sequence gives zeros throughout, which is the sensible answer for a handover without spec rows.

Two things need care in the details. The counts are decimals, so the comparisons are against zero and the figures keep any fractional part instead of being rounded. The SurplusCount condition is strictly below zero, so a balanced row returns a plain 0 and never a negated zero. The header comment also needs a few words, since it describes DifCount as the derived figure and should say what the new members are for and that they are neither uploaded nor stored.

A test should pin the three kinds of row, short, over and balanced, and check DifCount together with the two split values. It should total the pair 10, 7, 2 and 10, 8, 3 and insist on 1 missing, 1 surplus and a net of 0, because that case fails for any implementation that sums first. One more check should serialize a row and confirm that difCount is still written, with its sign, and that neither new property appears. Reading and inserting a row through NPoco would be worth checking against a real table too, as that is where a wrongly mapped property would show up.

@@ -2,11 +2,15 @@
  * Maps per-spec ticket counts of a shift handover to food_handover_detail_spec;
  * UploadHandOverArray sends a list of these under "parts". Each row stores the system count, the
  * counted amount and the handed-in count. DifCount is derived from those three rather than held in
- * its own field. Construction stamps the audit fields the same way HandOverDetail does.
+ * its own field. MissingCount and SurplusCount split it by sign for use in code and are neither
+ * uploaded nor stored; Total adds them up over several rows, so that a surplus in one spec does not
+ * hide tickets missing in another. Construction stamps the audit fields the same way
+ * HandOverDetail does.
  */
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Collections.Generic;
 
 namespace Tea.Entity.HandOver
 {
@@ -24,6 +28,19 @@
             CreateUser = DEFAULT_SYNC_USER;
             ModifyDate = CreateDate;
             ModifyUser = CreateUser;
+        }
+
+        /// <summary>
+        /// 汇总多个规格的差异,漏打与多出分别累计
+        /// </summary>
+        public static HandOverDetailSpecTotal Total(IEnumerable<HandOverDetailSpec> specs)
+        {
+            HandOverDetailSpecTotal total = new HandOverDetailSpecTotal();
+            foreach (HandOverDetailSpec spec in specs)
+            {
+                total.Add(spec);
+            }
+            return total;
         }
 
         [JsonIgnore]
@@ -73,7 +90,7 @@
         public decimal HandsCount { get; set; }
 
         /// <summary>
-        /// 漏打数量
+        /// 漏打数量(负数表示多出)
         /// </summary>
         [JsonProperty(PropertyName = "difCount")]
         [Column("difCount")]
@@ -86,6 +103,52 @@
                 return PreCount - Count - HandsCount;
             }
         }
+
+        /// <summary>
+        /// 漏打张数,没有漏打时为0
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public decimal MissingCount
+        {
+            get {
+                return DifCount > 0 ? DifCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// 多出张数,没有多出时为0
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public decimal SurplusCount
+        {
+            get {
+                return DifCount < 0 ? -DifCount : 0;
+            }
+        }
          
     }
+
+    /// <summary>
+    /// 多个规格的差异汇总
+    /// </summary>
+    public class HandOverDetailSpecTotal
+    {
+        public decimal MissingCount { get; private set; }
+
+        public decimal SurplusCount { get; private set; }
+
+        public decimal DifCount
+        {
+            get { return MissingCount - SurplusCount; }
+        }
+
+        internal void Add(HandOverDetailSpec spec)
+        {
+            // Each row is split before summing; splitting the summed DifCount would let rows cancel.
+            MissingCount += spec.MissingCount;
+            SurplusCount += spec.SurplusCount;
+        }
+    }
 }
